The device data object can only take over everything at once. Copying from another device or applying an exchange template always overwrites system control, variables and configuration together. Someone who wants to bring just the configuration of a stored template onto a module loses its current system control and variable values, unless they work with the template's byte offsets themselves. Let callers choose which of the three blocks a copy or a template apply takes over, leaving the others untouched. Existing calls must keep transferring everything, and the template format must not change.

The class holds its state in three public blocks, SCR, Variables and Configuration, and there are two ways for foreign data to get in. CopyFrom takes another DeviceData and copies all three blocks whenever the source is not null. ApplyTemplate takes a DeviceDataTemplate and copies three byte areas into the same blocks, starting at 0x40, 0x80 and 0x0100. Neither has any way to say that only part of the data is wanted, so each call replaces the whole state of the module.

That is right for loading a device, but wrong for carrying settings over. System control, variables and configuration are different kinds of data, and a stored configuration is useful on a module whose live variables should stay as they are. Between two DeviceData objects a caller can get around this, because the blocks are public and each has its own CopyFrom. With a template there is no such direct route: the caller either repeats the 0x0100 offset in its own code or applies the template to a scratch object and copies one block out of it. The layout comment asks every reader of version 1 templates to agree on the offsets, so I do not want to encourage more readers.

I want the selection to live in this class, next to the offsets, as a flags enumeration nested in DeviceData with one value per block, plus None and All. Three boolean parameters would also work, but a call reading true, false, true says nothing about which block is meant, and separate methods per block would multiply for every combination. Flags combine naturally, so system control together with configuration is a single argument. Nesting the type keeps it tied to the class whose three blocks it describes.

The existing signatures stay and hand over to new overloads with All. I make the selection a required second parameter on purpose. An override cannot gain a parameter, and if the new ApplyTemplate gave its selection a default value, a one-argument call on a variable of this class would bind to the new method instead of the override, since C# prefers an applicable method declared in the derived class over the base virtual one. With a required parameter, a one-argument call still reaches the override. The data logger calls ApplyTemplate with just the template and the configurator calls CopyFrom with just the other module, so both compile as before and still get all three blocks.

Take a module whose blocks begin with the bytes 1, 2 and 4 in the order SCR, Variables, Configuration, and a template holding 9 at 0x40, 3 at 0x80 and 7 at 0x0100. Today ApplyTemplate leaves the blocks beginning with 9, 3 and 7, and no argument can change that. Afterwards the same one-argument call still gives 9, 3 and 7, while selecting only Configuration gives 1, 2 and 7. Selecting SystemControl and Configuration together gives 9, 2 and 7.

The edges are simple. None transfers nothing, which is what an empty selection should mean. In CopyFrom the null check stays in front of the selection, so a null source still leaves every block unchanged whichever blocks are chosen. ApplyTemplate has no null check today and I am not adding one; with All it reads data.Data exactly as before. A bit outside the three known flags matches no test and is ignored. In ApplyTemplate the address assignments stay outside the conditions, so skipping one block cannot shift the offset used for the next.

I leave FillTemplate writing all three blocks. It stamps the template as version 1, and a reader then expects all the areas of that layout to belong to the same device. A partial fill could put that stamp over areas left from an earlier owner, which is a different question from what a module accepts. Its code and the stored bytes therefore do not change. Only its comment needs care: it promises that a fill followed by an apply returns the same bytes, and that now holds for an apply of all blocks, so the wording should say so.

Tests should pin down the default first: the one-argument CopyFrom and ApplyTemplate must end in the same block contents as the two-argument forms with All. Then, for each single flag, a module and a source with distinct bytes in every block should show that the chosen block changes and the other two keep their content, for both methods. One combined selection and None complete the set, along with a null source passed to CopyFrom with a selection.

One thing still has to be checked: whether the base class already has a member called Blocks. If so, the nested type would hide it and the compiler would warn, and another name would be better. I consider that unlikely. Nothing else in the program should need to change, because the selection only matters to callers that ask for it.

@@ -13,6 +13,19 @@
         public DeviceVariables Variables;
         public DeviceConfiguration Configuration;
 
+        /// <summary>
+        /// selects the blocks that CopyFrom and ApplyTemplate take over
+        /// </summary>
+        [Flags]
+        public enum Blocks
+        {
+            None = 0,
+            SystemControl = 1,
+            Variables = 2,
+            Configuration = 4,
+            All = SystemControl | Variables | Configuration
+        }
+
         public DeviceData()
         {
             SCR = new DeviceSystemControl();
@@ -26,12 +39,25 @@
         /// <param name="source"></param>
         public void CopyFrom(DeviceData source)
         {
+            CopyFrom(source, Blocks.All);
+        }
+
+        /// <summary>
+        /// copies only the selected blocks of the source, the others keep their content
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="blocks"></param>
+        public void CopyFrom(DeviceData source, Blocks blocks)
+        {
             // A null source leaves all three blocks unchanged rather than resetting them.
             if (source != null)
             {
-                SCR.CopyFrom(source.SCR, true);
-                Variables.CopyFrom(source.Variables, true);
-                Configuration.CopyFrom(source.Configuration, true);
+                if ((blocks & Blocks.SystemControl) != 0)
+                    SCR.CopyFrom(source.SCR, true);
+                if ((blocks & Blocks.Variables) != 0)
+                    Variables.CopyFrom(source.Variables, true);
+                if ((blocks & Blocks.Configuration) != 0)
+                    Configuration.CopyFrom(source.Configuration, true);
             }
         }
 
@@ -42,16 +68,29 @@
         /// <param name="data"></param>
         public override void ApplyTemplate(DeviceDataTemplate data)
         {
+            ApplyTemplate(data, Blocks.All);
+        }
+
+        /// <summary>
+        /// transfers only the selected blocks of the template, the others keep their content
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="blocks"></param>
+        public void ApplyTemplate(DeviceDataTemplate data, Blocks blocks)
+        {
             // kopiert nur die existierenden ersten Objekte von Data
             int addr = 0x40;
             // Template layout: system control starts at 0x40, variables at 0x80 and configuration
             // at 0x100. These offsets must match FillTemplate and every other reader of version 1
             // templates.
-            Array.Copy((Array)data.Data, (int)addr, (Array)SCR.Data, 0, SCR.Size);
+            if ((blocks & Blocks.SystemControl) != 0)
+                Array.Copy((Array)data.Data, (int)addr, (Array)SCR.Data, 0, SCR.Size);
             addr = 0x80;
-            Array.Copy((Array)data.Data, (int)addr, (Array)Variables.Data, 0, Variables.Size);
+            if ((blocks & Blocks.Variables) != 0)
+                Array.Copy((Array)data.Data, (int)addr, (Array)Variables.Data, 0, Variables.Size);
             addr = 0x0100;
-            Array.Copy((Array)data.Data, (int)addr, (Array)Configuration.Data, 0, Configuration.Size);
+            if ((blocks & Blocks.Configuration) != 0)
+                Array.Copy((Array)data.Data, (int)addr, (Array)Configuration.Data, 0, Configuration.Size);
         }
 
         /// <summary>
@@ -68,7 +107,7 @@
             data.Version = 1;
 
             // The offsets are the same ones ApplyTemplate reads, so a fill followed by an apply
-            // returns the same bytes.
+            // of all blocks returns the same bytes.
             int addr = 0x40;
             Array.Copy((Array)SCR.Data, 0, (Array)data.Data, (int)addr, SCR.Size);
             addr = 0x80;
